The layers pane's COM interface repeats itself on every member. Each method and each property accessor carries the same long runtime-stub attribute, and every accessor restates the DispId its property already declares, so the DispId of a property appears up to three times. That makes the declaration hard to read and easy to get wrong: a DispId changed on the property but not on an accessor would quietly disagree. I want each DispId stated once per member and the stub boilerplate gone. Vtable order, DispIds, marshalling and what callers see must stay exactly as they are.

Today every member of IacLayersCtrl carries a MethodImpl attribute with MethodImplOptions.InternalCall and MethodCodeType.Runtime. On a method it sits directly on the declaration, and on a property it sits on each accessor. Each property accessor also repeats the DispId already written above the property. BackColor, for example, says DispId(-501) three times: once on the property, once on get and once on set. FitToParent, Locked and ListLayers follow the same pattern with 5, 6 and 7. IsInitialized says 4 twice.

The cause is that the declaration spells out everything a type library importer would emit, and nothing in it takes advantage of what the runtime already infers. The interface is marked ComImport. Its members are abstract interface members that the runtime routes through the COM call path in any case. The MethodImpl marker adds nothing to that routing. It only makes each member twice as long and hides the attributes that do matter. The accessor-level DispIds are also redundant. When the runtime builds a property's dispatch information, an accessor without its own DispId takes the DispId of its property. So the property-level attribute alone is enough, and having two places to state the same number invites them to drift apart.

I want every member to carry one DispId, placed where a reader expects it, and no stub markers. Properties collapse to the compact accessor form. BackColor becomes a uint with get and set under a single DispId(-501). IsInitialized becomes an int with only get under DispId(4). FitToParent and Locked keep their int type with get and set, and ListLayers keeps acLayersCtrlListLayers. Initialize, Refresh, Reset, ResetToInitialVisibility and LayerProperties keep their DispIds and signatures and lose only the MethodImpl line. Once no MethodImpl is left, the System.Runtime.CompilerServices import has nothing to serve, so it goes too. System.Runtime.InteropServices stays, because ComImport, Guid, TypeLibType, DispId and MarshalAs all still come from it.

The one thing that must not move is the vtable layout. The header comment says early-bound calls use the slot given by declaration order. The compact property form still emits the getter before the setter, exactly as the expanded form does. The properties and methods keep their relative positions, so the slot sequence stays the same: get_BackColor, set_BackColor, Initialize, Refresh, Reset, get_IsInitialized, then the FitToParent, Locked and ListLayers pairs, then ResetToInitialVisibility and LayerProperties. IsInitialized still declares no setter, so it still takes one slot, and its doc comment stays true, including the note that assigning it does not compile. Initialize keeps its MarshalAs(UnmanagedType.IDispatch) and In on pDispatch, so the comment about late binding on the passed object also still holds.

I considered a smaller step: dropping only the MethodImpl markers and keeping the expanded accessor blocks with their own DispIds. That removes the noise but leaves the real hazard, the repeated DispId, untouched. I also considered the opposite: keeping DispIds only on the accessors and removing them from the properties. That would leave the property-level metadata empty, and a property-level DispId is what tooling and readers look for. Keeping the single attribute on the property is the form that reads naturally and still feeds the accessors.

The file's header calls the declarations "runtime stubs". Once the MethodImpl runtime markers are gone, that wording describes something the code no longer says. I rephrase it to call the declaration a ComImport interface, and I add one sentence stating that each property carries its DispId once and its accessors share it. The sentences about vtable order, late binding and IsInitialized stay as they are, because they remain accurate.

Callers should notice nothing. The implementing class is probably unaffected as well: it has its own extern members, and its Initialize takes a parameter named pPDFCreactiveX marshalled as IDispatch, so it still matches the interface method by signature. Parameter names do not take part in implementation matching. Code that calls BackColor, Refresh, Reset or the other members through the interface compiles to the same call sites, and the property types are unchanged, so reads and writes give the same values.

As an example, take a host that sets BackColor to 0x00FFFFFF through the interface. Today the set goes through the second vtable slot after IDispatch's methods, and the accessor is tagged DispId(-501) twice over. Afterwards it goes through the same slot, and the DispId -501 comes from the property attribute alone. A late-bound caller asking for dispatch id -501 reaches the same accessor either way. Similarly, reading IsInitialized returns the component's int before and after. No managed state is involved, so a freshly created control still reports whatever the component says until Initialize runs.

One edge case deserves care: the stock id. -501 is negative, and it is shared with the bookmark pane by design, so it must survive exactly as written on the property. The same goes for the enum-typed ListLayers, which still passes the enum's value in both directions, because its type is untouched. No member is renamed, so any other file that refers to these members by name, including through reflection, still finds them.

A test should pin down the layout rather than the text. It can walk the interface's methods in metadata order, check Marshal.GetComSlotForMethodInfo for each of them, and expect a contiguous sequence starting right after IDispatch. It should also confirm that each property's DispIdAttribute value is -501, 4, 5, 6 or 7 as declared, and that the methods carry 1, 2, 3, 8 and 9. A check that IsInitialized has no setter would guard the single-slot claim. With those assertions, any later reordering or mistyped DispId fails immediately instead of surfacing as a wrong call inside the component.

@@ -1,11 +1,11 @@
 /*
- * Declares the layers pane's dual COM interface as runtime stubs, so each call goes straight to
- * the component. Early-bound calls use the vtable slot given by declaration order, and late-bound
- * calls use the DispId. Nothing on the managed side tracks whether Initialize has run, so
- * IsInitialized is the way to read that state back from the component.
+ * Declares the layers pane's dual COM interface as a ComImport interface, so each call goes
+ * straight to the component. Early-bound calls use the vtable slot given by declaration order, and
+ * late-bound calls use the DispId. Each property states its DispId once and its accessors share it.
+ * Nothing on the managed side tracks whether Initialize has run, so IsInitialized is the way to
+ * read that state back from the component.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ACPDFCREXTLib
@@ -24,29 +24,18 @@
 		/// color by id reaches it.
 		/// </summary>
 		[DispId(-501)]
-		uint BackColor
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[DispId(-501)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[DispId(-501)]
-			set;
-		}
+		uint BackColor { get; set; }
 
 		/// <summary>
 		/// pDispatch is marshalled as an IDispatch pointer, so the object passed must support late
 		/// binding.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(1)]
 		void Initialize([MarshalAs(UnmanagedType.IDispatch), In] object pDispatch);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(2)]
 		void Refresh();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(3)]
 		void Reset();
 
@@ -55,58 +44,27 @@
 		/// assigning it from C# does not compile.
 		/// </summary>
 		[DispId(4)]
-		int IsInitialized
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[DispId(4)]
-			get;
-		}
+		int IsInitialized { get; }
 
 		[DispId(5)]
-		int FitToParent
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[DispId(5)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[DispId(5)]
-			set;
-		}
+		int FitToParent { get; set; }
 
 		[DispId(6)]
-		int Locked
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[DispId(6)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[DispId(6)]
-			set;
-		}
+		int Locked { get; set; }
 
 		/// <summary>
 		/// ListLayers is passed as the enum's value in both directions.
 		/// </summary>
 		[DispId(7)]
-		acLayersCtrlListLayers ListLayers
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[DispId(7)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[DispId(7)]
-			set;
-		}
+		acLayersCtrlListLayers ListLayers { get; set; }
 
 		/// <summary>
 		/// ResetToInitialVisibility and LayerProperties take no arguments and return nothing, so a
 		/// failing HRESULT comes back only as an exception.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(8)]
 		void ResetToInitialVisibility();
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(9)]
 		void LayerProperties();
 	}
